When a side shell is lofted along a hole, every segment overshoots the tube wall by the same border size at both ends. A large border is useful on the open side. On the side facing the tube axis, the same value can push segments past the axis of a narrow tube, where they cross and spoil the shell used as a cutter.

Let callers choose the overshoot behind the far side of the wall separately from the one in front of the surface, at every public level of the hole lofting. Existing calls must keep producing the same segments.

The shell along a hole is lofted from short straight segments, one per sample on a hole edge. Each segment is built from a surface point and a direction normal to the surface. One end is the point moved by borderSize along that direction. The other end is the point moved by the negative of borderSize plus height. So a single number decides how far the segment sticks out in front of the surface and how far it goes beyond the wall behind it.

The two ends do not have the same room. The direction is first turned toward the reference axis and then flipped when reversed is set, so with reversed set the front end points away from the axis and the back end points at it. In front there is open space. Behind there is only the distance from the surface to the axis, and height already uses part of it. A border that is harmless outside can be too long inside.

Take a sample on the outer surface of a tube of radius 12, with borderSize 10, height 5, the tube axis as reference axis and reversed true. Under the present lines the front end lies at +10 along the normal, which is 22 from the axis. The back end lies at -15, so the segment runs through the axis and ends 3 beyond it. Neighbouring segments around the hole do the same from slightly different angles, so they cross near the axis and the ruled faces between them fold over one another.

Today the only remedy is to lower borderSize, but that shortens the front end as well. Hole reconstruction passes the wall thickness as height and one offset as the border, for the outer and the inner shell alike, so one offset has to suit both ends in both cases. A caller who wants a generous margin outside and a small one inside has no way to ask for it.

I want a second length, farBorderSize, that applies only to the back end. The segment then goes from +borderSize to -(farBorderSize + height). With the same tube and farBorderSize 2, the front end stays at +10 and the back end moves to -7, which is 5 short of the axis. The total length drops from 25 to 17, and the wall of thickness 5 is still passed completely with a margin of 2.

I considered clamping the back end automatically at the reference axis. That would silently change shells that existing callers get, and it would need a rule for how close to the axis is still acceptable. It also assumes that the reference axis is always the limit that matters. An explicit length leaves that choice to the caller, who knows the diameter, and keeps the computation of the segment as simple as it is now.

For the interface I prefer overloads to an optional parameter at the end of the existing signatures. Two of the three public methods end in ref parameters, and an extra length trailing after those would read poorly, far from the borderSize it belongs to. With overloads the new value sits directly after borderSize, the present signatures stay exactly as they are, and already compiled callers keep binding to them. The argument counts differ, so no existing call becomes ambiguous.

Each public level needs the value, otherwise someone who drives the loft edge by edge would lack an option that the whole-hole method offers. CreateShellFromEdgesOnHole, CreateShellFromEdgeOnHole and CreateShellFromEdgeOnHoleThruSections therefore each get a variant with the extra length. The existing forms of the first and the last pass borderSize for both ends, while the existing CreateShellFromEdgeOnHole keeps its own call and arrives at the same place. AddWireToThruSection is private, so it can simply take the additional parameter.

Keeping the old results is then a matter of substitution. When farBorderSize equals borderSize, -(farBorderSize + height) has the same value as -(borderSize + height). For borderSize 1 and height 5 the segment still spans +1 to -6, with length 7. With farBorderSize 2 it spans +1 to -7, with length 8. The example in the comment on the section builder has to move to the new rule, because its present wording says that the back end depends on borderSize.

The wires shared between consecutive edges deserve a thought. The call in the loop hands wire1 and endwire along by reference, and those sections are reused instead of being built again. Since the whole-hole method passes one farBorderSize to every edge, reused sections have the same length as freshly built ones. A caller who drives the edges one at a time and changes the value between them would get a tapered band, just as a changing borderSize already gives today.

I do not add a range check. A farBorderSize of 0 ends the segment exactly at the far side of the wall, and a negative one stops inside it, which could be intended for a partial cut. The only impossible case is when borderSize, height and farBorderSize add up to zero, because both ends then coincide and the edge builder probably fails. The same already happens when borderSize and height are both zero. The comment should tell callers to keep farBorderSize plus height below the distance to the axis whenever the back end points that way.

A test should pin down both forms. One case lofts a hole through the existing signature and through the new one with equal borders, and expects matching segment ends. Another uses the radius 12 tube with reversed true and farBorderSize 2, and expects the boundary vertices at 22 and 5 from the axis. A third should set reversed to false on an inner surface, where the back end points outward, to confirm that the new length follows the back end of the segment and not a fixed inward direction.

@@ -204,6 +204,15 @@
         public static void CreateShellFromEdgeOnHole(OCBRepOffsetAPI_ThruSections ThruSections, EdgeOnHole edgeOnHole, double height, double borderSize, OCgp_Ax1 refAxis, bool reversed, ref OCTopoDS_Wire firstWire, ref OCTopoDS_Wire lastWire)
         {
             CreateShellFromEdgeOnHoleThruSections(ThruSections, edgeOnHole, height, borderSize, refAxis, reversed, ref firstWire, ref lastWire);
+        }
+
+        /// <summary>
+        /// Forwards all arguments unchanged to the CreateShellFromEdgeOnHoleThruSections overload
+        /// that takes a separate border for the far end of the segments.
+        /// </summary>
+        public static void CreateShellFromEdgeOnHole(OCBRepOffsetAPI_ThruSections ThruSections, EdgeOnHole edgeOnHole, double height, double borderSize, double farBorderSize, OCgp_Ax1 refAxis, bool reversed, ref OCTopoDS_Wire firstWire, ref OCTopoDS_Wire lastWire)
+        {
+            CreateShellFromEdgeOnHoleThruSections(ThruSections, edgeOnHole, height, borderSize, farBorderSize, refAxis, reversed, ref firstWire, ref lastWire);
             return;
 
         }
@@ -217,6 +226,18 @@
         /// </summary>
         public static void CreateShellFromEdgeOnHoleThruSections(OCBRepOffsetAPI_ThruSections ThruSections, EdgeOnHole edgeOnHole, double height, double borderSize, OCgp_Ax1 refAxis, bool reversed, ref OCTopoDS_Wire firstWire, ref OCTopoDS_Wire lastWire)
         {
+            // One border for both ends of every segment.
+            CreateShellFromEdgeOnHoleThruSections(ThruSections, edgeOnHole, height, borderSize, borderSize, refAxis, reversed, ref firstWire, ref lastWire);
+        }
+
+        /// <summary>
+        /// Same as the overload with a single border, but the two ends of each segment are set
+        /// separately: borderSize is the overshoot in front of the surface, farBorderSize the
+        /// overshoot past height behind it. Sections taken over through the ref wires keep the
+        /// length they were built with, so consecutive edges should use the same values.
+        /// </summary>
+        public static void CreateShellFromEdgeOnHoleThruSections(OCBRepOffsetAPI_ThruSections ThruSections, EdgeOnHole edgeOnHole, double height, double borderSize, double farBorderSize, OCgp_Ax1 refAxis, bool reversed, ref OCTopoDS_Wire firstWire, ref OCTopoDS_Wire lastWire)
+        {
             OCGeom_Surface surface = OCUtils.GetSurface(edgeOnHole.ShellFace);
 
             OCGeom2d_Curve curveOnSurface = edgeOnHole.CurveOnShellFace.Curve2D;
@@ -241,7 +262,7 @@
                     continue;
                 }
 
-                OCTopoDS_Wire wire = AddWireToThruSection(ThruSections, edgeOnHole, height, borderSize, refAxis, reversed, surface, curveOnSurface, i);
+                OCTopoDS_Wire wire = AddWireToThruSection(ThruSections, edgeOnHole, height, borderSize, farBorderSize, refAxis, reversed, surface, curveOnSurface, i);
                 if (isLast)
                 {
                     endWire = OCTopoDS.Wire(OCUtils.CopyShape(wire, true));
@@ -261,10 +282,11 @@
         /// Builds the section for sample i. The sample parameter is evaluated on the edge's pcurve
         /// on the shell face, and the surface point and partials give the normal. GetNormalAxis
         /// turns that normal toward refAxis, and reversed flips it. The segment runs from
-        /// borderSize beyond the surface to borderSize plus height behind it: with borderSize 1 and
-        /// height 5 it spans +1 to -6 along the normal, length 7.
-        /// </summary>
-        private static OCTopoDS_Wire AddWireToThruSection(OCBRepOffsetAPI_ThruSections ThruSections, EdgeOnHole edgeOnHole, double height, double borderSize, OCgp_Ax1 refAxis, bool reversed, OCGeom_Surface surface, OCGeom2d_Curve curveOnSurface, int i)
+        /// borderSize beyond the surface to farBorderSize plus height behind it: with borderSize 1,
+        /// height 5 and farBorderSize 2 it spans +1 to -7 along the normal, length 8. With both
+        /// borders 1 it spans +1 to -6, length 7.
+        /// </summary>
+        private static OCTopoDS_Wire AddWireToThruSection(OCBRepOffsetAPI_ThruSections ThruSections, EdgeOnHole edgeOnHole, double height, double borderSize, double farBorderSize, OCgp_Ax1 refAxis, bool reversed, OCGeom_Surface surface, OCGeom2d_Curve curveOnSurface, int i)
         {
             double parameter = edgeOnHole.Uniform.Params[i];
             OCgp_Pnt pEdge = edgeOnHole.Uniform.Points[i];
@@ -286,7 +308,9 @@
             }
             OCgp_Vec vectorPerpendicular = OCUtils.GetVec(dir, borderSize);
             OCgp_Pnt topPnt = p.Translated(vectorPerpendicular);
-            vectorPerpendicular = OCUtils.GetVec(dir, -(borderSize + height));
+            // The far end has its own border, since it may point toward refAxis and have less room
+            // than the end in front of the surface.
+            vectorPerpendicular = OCUtils.GetVec(dir, -(farBorderSize + height));
             OCgp_Pnt bottomPnt = p.Translated(vectorPerpendicular);
             OCBRepBuilderAPI_MakeEdge edge = new OCBRepBuilderAPI_MakeEdge(topPnt, bottomPnt);
             OCBRepBuilderAPI_MakeWire wireBuilder = new OCBRepBuilderAPI_MakeWire(edge.Edge());
@@ -295,6 +319,15 @@
             ThruSections.AddWire(wire);
             return wire;
 
+        }
+
+        /// <summary>
+        /// Lofts all edges of the hole into one ruled shell whose segments overshoot by borderSize
+        /// at both ends. Returns null if the loft fails.
+        /// </summary>
+        public static OCTopoDS_Shape CreateShellFromEdgesOnHole(EdgesOnHole edgesOnHole, double height, double borderSize, OCgp_Ax1 refAxis, bool reversed)
+        {
+            return CreateShellFromEdgesOnHole(edgesOnHole, height, borderSize, borderSize, refAxis, reversed);
         }
 
         /// <summary>
@@ -304,7 +337,17 @@
         /// section it started with. With a single edge nothing is reused and the ring stays open.
         /// Returns null if the loft fails.
         /// </summary>
-        public static OCTopoDS_Shape CreateShellFromEdgesOnHole(EdgesOnHole edgesOnHole, double height, double borderSize, OCgp_Ax1 refAxis, bool reversed)
+        /// <param name="edgesOnHole">sampled edges of the hole wire</param>
+        /// <param name="height">distance from the surface to the far side of the wall</param>
+        /// <param name="borderSize">overshoot in front of the surface</param>
+        /// <param name="farBorderSize">
+        /// overshoot past height behind the surface. If that end points toward refAxis, keep
+        /// farBorderSize plus height below the distance from the surface to the axis, since
+        /// segments running past the axis cross each other.
+        /// </param>
+        /// <param name="refAxis">axis the surface normals are turned toward</param>
+        /// <param name="reversed">true to turn the normals away from refAxis instead</param>
+        public static OCTopoDS_Shape CreateShellFromEdgesOnHole(EdgesOnHole edgesOnHole, double height, double borderSize, double farBorderSize, OCgp_Ax1 refAxis, bool reversed)
         {
             OCTopoDS_Wire wire1 = null;
             OCTopoDS_Wire endwire = null;
@@ -320,7 +363,7 @@
                 // holds that edge's first section, which secWire then keeps.
                 wire1 = !notLast ? secWire : null;
 
-                CreateShellFromEdgeOnHole(sweep, edgeOnHole, height, borderSize, refAxis, reversed, ref wire1, ref endwire);
+                CreateShellFromEdgeOnHole(sweep, edgeOnHole, height, borderSize, farBorderSize, refAxis, reversed, ref wire1, ref endwire);
                 if (secWire == null)
                 {
                     secWire = wire1;
